Section measurements are meant to prefer model lines that run along the view direction, and ordinary measurements are meant to fall back on them when no line matches the measure direction. Neither happens today, because such lines are discarded before the selection looks for them. Sections therefore get measure-direction lines, and a member with only end-on lines gets no references. Both preferences should work as the comments describe. The choice should be made once for the main element and its nested elements together, so that one measurement never mixes the two kinds. Ordinary measurements that already find measure-direction lines must keep their references.

The private `Get` collects the model lines of one element, filters them in a loop and then picks the ones to dimension. The selection recognises two kinds of line: those whose projected direction is parallel to `measureDirection`, and those parallel to `viewDirection`. Ordinary measurements want the first kind and fall back on the second, while `_isSectionMeasurement` reverses that order. The comments state this intent plainly.

The loop before the selection defeats it. It takes the cross product of the transformed line direction and `viewDirection`, and it adds a line to `linesWithPlanes` only when that product is not zero. A zero product is exactly what a line along the view direction gives. By the time the selection asks for view-direction lines, all of them have been removed.

There is a second obstacle in the same selection. The test `viewDirection.IsParallel(...)` receives the direction already projected onto `_viewPlane`, not the real direction of the line. If `_viewPlane` faces along `viewDirection`, which is probably the case, a projected direction has no component left along the view. Keeping the lines in the loop would therefore not be enough, since the test would still be looking at the wrong vector.

Take `viewDirection` (0,0,1), `measureDirection` (1,0,0), and an element with line A along (0,0,1) and line B along (1,0,0). For A the cross product is (0,0,0), so the present loop drops it. For B it is (0,-1,0), so B survives. With `_isSectionMeasurement` set, the view-direction search compares (0,0,1) with the projection of B, which is (1,0,0), and finds nothing. The fallback then returns B, although the section asked for A first. Under the new lines the first pass asks for view-direction lines and returns A alone.

For an ordinary measurement on an element that has only A, the present code ends with an empty `chosenLines` and returns null. Under the new lines the first pass finds no measure-direction line, and the second pass returns A with its midpoint and converted reference. If the element has both A and B, an ordinary measurement returns B today and still returns B afterwards.

I use the cross product as the only classifier. A line is along the view when the product equals zero within the tolerance of `IsVectorsEqual`, and otherwise it is across the view. If I kept the cross product for one kind and `IsParallel` on the real direction for the other, two tolerances would be in play, and a nearly end-on line could land in both kinds or in neither. With one test, every line belongs to exactly one kind.

The projection is still the right thing for measure-direction lines, because a line that tilts out of the view plane can still look parallel to the measure direction. A line along (1,0,1) in the example projects onto the (1,0,0) direction and must keep matching. So I keep `GetProjectedDirection` with the same argument, but I call it only for lines across the view. For an end-on line the projection is close to zero and tells us nothing about its direction, so it is better not to calculate it.

Making the fallback work raises a question that hardly matters while it is dead: who decides to fall back. `Get` decides for one element at a time. If I only repaired the loop, a main element with measure-direction lines and a nested element with only end-on lines would contribute different kinds to the same list. An ordinary measurement that is fine today would gain extra end-on references from its nested parts. That would be a regression caused by the repair.

So the decision moves up to `GetModelLineReference`. `Get` takes a flag that says which kind to collect, and a helper gathers that kind from the main element and all nested ones. The preferred kind is `_isSectionMeasurement` itself, and the other kind is requested only when the first pass returns null. That gives a useful guarantee: an ordinary measurement with any measure-direction line gets the same references in the same order, and only a measurement that returns null today can gain end-on lines. A section without end-on lines also gets what it gets now.

I considered having `Get` return both kinds at once, so that the geometry is read only one time. That needs a pair of lists and a second joining step for the nested elements, which is more machinery than the problem deserves. The price of the simpler form is a second read of the geometry, and it is paid only when the preferred kind is missing. The error handling keeps its shape: a failure in one element still yields null for that element. If the preferred pass fails everywhere, the other pass is tried as well, and it ends in null too if the same error recurs.

The plane built for each line has no remaining purpose. The selection never reads it, and an end-on line could not supply a valid normal for it anyway. Without it the nested tuples shrink to a line and its combined transform, which also simplifies the final `Select`. The repeated null checks on `Reference` can go too, because the `tuples` query already filters those lines out. The comments about dropping end-on lines and about the per-element fallback become false, so they need new wording.

Tests should pin down the section case with A and B returning only A, and the ordinary case with only A returning A instead of null. A third should use a main element with B and a nested element with A, where an ordinary measurement returns only B and a section returns only A. A tilted line should still count as a measure-direction line. It also has to be checked in Revit itself that a dimension accepts the reference of an end-on line in the views concerned, because these references have not reached that step before.

@@ -1,10 +1,12 @@
 /*
  * Finds dimension references on the model lines of a framing family instance and of its nested
  * elements, and pairs each reference with a point on its line in model coordinates.
- * GetModelLineReference runs the private Get once for the main element and once per nested
- * element, then joins the results. Get does the geometry work with the view, view plane and
- * section flag held by the base strategy. Every failure is absorbed and turns into null rather
- * than an exception.
+ * GetModelLineReference decides from the section flag which kind of line is preferred, lines
+ * along the measure direction or lines along the view direction, and asks for the other kind
+ * only when no element has a preferred line. For each kind, the private Get runs once for the
+ * main element and once per nested element, and the results are joined. Get does the geometry
+ * work with the view and view plane held by the base strategy. Every failure is absorbed and
+ * turns into null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,20 @@
 
     protected override List<Tuple<XYZ, Reference>> GetModelLineReference(ElementMeasure measurable, XYZ measureDirection)
     {
+        // Section measurements prefer lines along the view direction, all others prefer lines
+        // along the measure direction. The choice covers the main and nested elements together,
+        // so one measurement never mixes the two kinds.
+        var preferred = GetFromAllElements(measurable, measureDirection, _isSectionMeasurement);
+        return preferred ?? GetFromAllElements(measurable, measureDirection, !_isSectionMeasurement);
+    }
+
+    private List<Tuple<XYZ, Reference>> GetFromAllElements(ElementMeasure measurable, XYZ measureDirection, bool alongViewDirection)
+    {
         try
         {
             // The main element's result may be null, either because nothing matched or because of
             // an error, so a new list is created only when nested elements add references.
-            var first = Get(measurable, measureDirection, measurable.Element);
+            var first = Get(measurable, measureDirection, measurable.Element, alongViewDirection);
                 
             if (measurable.NestedElements != null && measurable.NestedElements.Any())
             {
@@ -38,7 +49,7 @@
                 // references and the main element's references are still returned.
                 try
                 {
-                    var otherRefs = measurable.NestedElements.Select(x => Get(measurable, measureDirection, x)).Where(x => x != null).SelectMany(x => x).ToList();
+                    var otherRefs = measurable.NestedElements.Select(x => Get(measurable, measureDirection, x, alongViewDirection)).Where(x => x != null).SelectMany(x => x).ToList();
                     if (otherRefs.Any())
                     {
                         if (first == null)
@@ -61,7 +72,7 @@
         return null;
     }
 
-    private List<Tuple<XYZ, Reference>> Get(ElementMeasure measurable, XYZ measureDirection, ElementOrLinkedElement element)
+    private List<Tuple<XYZ, Reference>> Get(ElementMeasure measurable, XYZ measureDirection, ElementOrLinkedElement element, bool alongViewDirection)
     {
         try
         {
@@ -72,40 +83,29 @@
             var viewDirection = measurable.ViewDirection;
             var includeInvisibleLines = true;
             var linkedTransform = element.GetLinkedTransform();
-            // Each tuple holds the family line, the line's transform combined with the link
-            // transform, and the transformed line direction projected onto the view plane.
-            // Invisible lines are included, and only lines whose reference the instance reports as
-            // a model line and not a reference plane are kept.
-            var tuples = LineUtils.GetLinesAntTransformsAll(element.Instance, out tr, includeInvisibleLines, _view).Select(tp => Tuple.Create(tp.Item1, new Tuple<Transform, XYZ>(linkedTransform.Multiply(tp.Item2), GetProjectedDirection(linkedTransform.Multiply(tp.Item2).OfVector(tp.Item1.Direction), _viewPlane)))).Where(x => x.Item1.Reference != null).Where(x => fi.GetReferenceType(x.Item1.Reference).IsModelLineInFamilyAndNotReferencePlane()).ToList();
-            var linesWithPlanes = new List<Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>>>();
+            // Each tuple holds the family line and the line's transform combined with the link
+            // transform. Invisible lines are included, and only lines whose reference the instance
+            // reports as a model line and not a reference plane are kept.
+            var tuples = LineUtils.GetLinesAntTransformsAll(element.Instance, out tr, includeInvisibleLines, _view).Select(tp => Tuple.Create(tp.Item1, linkedTransform.Multiply(tp.Item2))).Where(x => x.Item1.Reference != null).Where(x => fi.GetReferenceType(x.Item1.Reference).IsModelLineInFamilyAndNotReferencePlane()).ToList();
+            var chosenLines = new List<Tuple<Line, Transform>>();
             foreach (var tuple in tuples)
             {
-                var transformedLine = tuple.Item1.CreateTransformed(tuple.Item2.Item1) as Line;
+                var transformedLine = tuple.Item1.CreateTransformed(tuple.Item2) as Line;
                 // The cross product is zero when the line runs along the view direction, so it
-                // would show as a point; such lines are dropped. Example: view direction (0,0,1)
-                // and a line along (0,0,1) give (0,0,0).
-                var planeNormal = transformedLine.Direction.CrossProduct(viewDirection);
-                if (!VectorUtils.IsVectorsEqual(planeNormal, XYZ.Zero))
+                // shows as a point. Example: view direction (0,0,1) and a line along (0,0,1)
+                // give (0,0,0). Every line is therefore of exactly one kind.
+                var crossWithView = transformedLine.Direction.CrossProduct(viewDirection);
+                var isAlongView = VectorUtils.IsVectorsEqual(crossWithView, XYZ.Zero);
+                if (isAlongView != alongViewDirection)
                 {
-                    var planeByNormalAndOriginPoint = PlaneUtils.NewPlane(planeNormal, transformedLine.Origin);
-                    linesWithPlanes.Add(new Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>>(planeByNormalAndOriginPoint, tuple));
+                    continue;
                 }
-            }
-            // Lines whose projected direction is parallel to the measure direction are preferred;
-            // if there are none, lines parallel to the view direction are used instead.
-            var chosenLines = linesWithPlanes.FindAll((Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>> l) => measureDirection.IsParallel(l.Item2.Item2.Item2) && l.Item2.Item1.Reference != null);
-            if (!chosenLines.Any())
-            {
-                chosenLines = linesWithPlanes.FindAll((Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>> l) => viewDirection.IsParallel(l.Item2.Item2.Item2) && l.Item2.Item1.Reference != null);
-            }
-            // Section measurements reverse that preference, with view-direction lines first and
-            // measure-direction lines as the fallback, and they replace the selection made above.
-            if (_isSectionMeasurement)
-            {
-                chosenLines = linesWithPlanes.FindAll((Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>> l) => viewDirection.IsParallel(l.Item2.Item2.Item2) && l.Item2.Item1.Reference != null);
-                if (!chosenLines.Any())
+                // Lines across the view must look parallel to the measure direction, so their
+                // direction is projected onto the view plane first. A line along the view has no
+                // usable projection and needs no further test.
+                if (isAlongView || measureDirection.IsParallel(GetProjectedDirection(tuple.Item2.OfVector(tuple.Item1.Direction), _viewPlane)))
                 {
-                    chosenLines = linesWithPlanes.FindAll((Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>> l) => measureDirection.IsParallel(l.Item2.Item2.Item2) && l.Item2.Item1.Reference != null);
+                    chosenLines.Add(tuple);
                 }
             }
             if (chosenLines.Any())
@@ -113,7 +113,7 @@
                 var referenceConverter = element.GetReferenceConverter();
                 // The midpoint is taken in family coordinates and moved by the combined transform;
                 // the reference goes through the converter that the element supplies.
-                return chosenLines.Select(x => Tuple.Create(x.Item2.Item2.Item1.OfPoint(CurveUtils.GetMiddlePointOfCurve(x.Item2.Item1)), referenceConverter(x.Item2.Item1.Reference))).ToList();
+                return chosenLines.Select(x => Tuple.Create(x.Item2.OfPoint(CurveUtils.GetMiddlePointOfCurve(x.Item1)), referenceConverter(x.Item1.Reference))).ToList();
             }
         }
         catch
